The per-option player summaries include every player found for the option, however few actions that player's statistics rest on. A player with a handful of recorded actions gets fold and raise percentages that look as firm as those of a player with hundreds, and callers have no way to leave such thin samples out. Callers need to be able to ask for only the players whose statistics rest on at least a given number of actions. Existing calls that pass just the option string must keep returning exactly what they return today.

StatsForOption runs one query for the option and builds a PlayerSummary from each row. It then attaches a PreflopHandFilters to each summary, either from s_dictPlayerStats or from a fresh LoadStats call that it caches. Every summary read from the reader goes back to the caller. In LoadStats, Metric02 is set to actionTotal for a row with actions. Metric80 and Metric81 are percentages over that same total, while Metric83 and Metric90 are taken over the flop count and the summed opportunities. So Metric02 already holds the sample size behind Metric80 and Metric81. It is just never used to decide whether a player is worth showing.

The gap is that a player with an actionTotal of 3 lands in the result next to one with 300. For the first player, Metric80 can only come out as 0, about 33, about 67 or 100. Callers that treat these numbers as reads on an opponent have nothing in hand to screen such players out. They would each have to filter on Metric02 themselves, and they would need to know that Metric02 is the action count.

I want a minimum action count that StatsForOption itself applies after the statistics are attached. I add an overload that takes the count. The existing one-argument signature stays and forwards with a minimum of 0, so every current caller compiles and gets the same list. A second method is safer than an optional parameter here: the call shape of the old method does not change, and the intent reads plainly at both call sites.

One place the code suggests is LoadStats, which could skip players with few actions. I reject it. LoadStats returns the object that gets cached, and a player judged under one threshold would then be wrong for a later call with a lower one. Changing the SQL is another option, but the query text comes from the string table and the threshold would have to be spliced into it. So the filter runs last, over the finished list, and builds a new list of the qualifying summaries. s_dictPlayerStats stays untouched, which means a player dropped on one call is still served from the cache on the next call without another query.

Edge cases come next. A minimum of 0 or less skips the filter entirely, so the forwarding overload reproduces today's result exactly. That includes players for whom LoadStats found no rows and whose metrics sit at their defaults. With a positive minimum, those players fall out, because Metric02 probably defaults to 0. Metric02 reflects the last row with actions, since LoadStats overwrites it row by row. The threshold is judged against that same figure, so it matches the percentages the caller sees. Duplicate players in the list share one PreflopHandFilters, so they are kept or dropped together. The order of the surviving summaries is the reader's order, because the filter walks the list front to back. Metric02 is assigned from an int, so it is probably int or float. A greater-or-equal comparison against an int works for either.

Here is an example. The option yields players A and B, with actionTotal 50 and 8, and a minimum of 20 is requested. Today, and through the one-argument call, both summaries come back. With the new call, only A comes back, and B's statistics stay cached. With a minimum of 8, both come back, because the comparison is inclusive. A third player with no statistic rows is returned today with default metrics. Any positive minimum drops that player.

Two comments need updating. The file header says summaries are built and statistics attached for each player, so it should mention the optional floor. The doc comment on StatsForOption needs to say what the minimum does and that values of 0 or less keep everyone. The cache comment inside the method stays true, since the cache is still filled for every player read.

A test should pin down several things. The one-argument call returns the same list as before. A positive minimum keeps players exactly at the threshold and drops those below it. The cache still holds a dropped player afterwards. A negative minimum behaves like 0.

@@ -1,5 +1,7 @@
 /*
  * Builds per-player summaries for one option string and attaches preflop statistics to each.
+ * Callers may ask for a minimum number of recorded actions; players whose statistics rest on
+ * fewer actions are left out of the result, though their statistics are still cached.
  * StatsForOption first reads the option and player rows from the database. For each player it then
  * takes the statistics from a static cache or calls LoadStats, which runs a parameterized query
  * and turns the raw counts into metrics. The cache lives as long as the process and is shared by
@@ -34,6 +36,17 @@
         /// </summary>
         internal static List<PlayerSummary> StatsForOption(string OptionString)
         {
+            return StatsForOption(OptionString, 0);
+        }
+
+
+        /// <summary>
+        /// Returns a list of PlayerSummary items that correspond to the passed option string,
+        /// keeping only players whose statistics rest on at least minimumActions actions
+        /// (Metric02). A minimum of 0 or less keeps every player.
+        /// </summary>
+        internal static List<PlayerSummary> StatsForOption(string OptionString, int minimumActions)
+        {
             DataSession dbService = new DataSession();
             string sql = StringTable.StringTable.GetString2(674500)
                        + OptionString;
@@ -66,6 +79,20 @@
                     request.Stats = LoadStats(request.PlayerKey);
                     s_dictPlayerStats.Add(request.PlayerKey, request.Stats);
                 }
+            }
+
+            // Players whose action count falls short of the requested minimum are dropped from
+            // the result. They stay in the cache, so a later call with a lower minimum still
+            // finds them without another trip to the database.
+            if (minimumActions > 0)
+            {
+                List<PlayerSummary> qualified = new List<PlayerSummary>();
+                foreach (PlayerSummary request in statsForOption)
+                {
+                    if (request.Stats.Metric02 >= minimumActions)
+                        qualified.Add(request);
+                }
+                statsForOption = qualified;
             }
 
             return statsForOption;
